A theme today is a flat list of style definitions with no way to build one theme on top of another. Anyone who wants a variant of an existing theme, such as a screen theme that only tweaks a few rules of a shared one, has to copy every entry and keep the copies in sync by hand. Themes should be able to name another theme they build on, so its definitions act as if they stood in front of the theme's own. This has to hold for style assembly, for direct application and for the inspector's record of matches. A chain that loops back on itself must be refused, and it should be possible to get a standalone copy of the combined entries.

Right now a Theme owns a single List<StyleDefinition> called Entries, and everything it does walks only that list. AssembleFor starts from an empty Style and, for each entry whose Matches(control) is true, calls the entry's Style.ApplyTo on the result, in list order. It records each match through StyleAttachments while the inspector is active. ApplyTo(Control) hands the control to every entry from last to first. ApplyTo on a list and ApplyToTree just call ApplyTo(Control) for each control. Nothing lets one theme reuse another.

The program already keeps several themes side by side. The GUI manager holds a general theme and a system theme, every screen gets its own, and a control assembles one style from the GUI theme and another from its screen's theme. So layering themes is clearly the intended model. Within a single theme, though, the only way to say "like that theme, but with these changes" is to copy the entries across. The copies then drift as soon as either side changes.

What I want is a Base theme. A theme with a base behaves exactly as if the base chain's entries sat in front of its own entries in the list. That one rule fixes every ordering question, because the existing methods already define what list position means. In AssembleFor, later entries are applied onto the result after earlier ones, so the theme's own matches come after the base's. In ApplyTo(Control), the list is walked from last to first, so the theme's own entries are handed the control first and the base chain after them. The base gets its own reversed walk, which is again exactly what a flattened list would do.

I considered copying the base entries into Entries at assignment time. It would be simpler, but it freezes a snapshot. Entries added to the base later through Add would never reach the derived theme, and sharing a living base is the whole point. So the chain is followed on every call instead. AssembleFor keeps its public shape. It still creates the attachment list and the empty Style. It then hands the Style to a private AssembleInto that first recurses into the base and then runs the familiar loop over its own entries. Putting the recursion in a private method matters. Calling the base's AssembleFor would build a separate Style, and merging two finished Styles would bypass the per-definition order. AssembleInto fills one result the whole way down.

The inspector record falls out of that shape naturally. AssembleFor sets up the empty list once for the control, and every level of AssembleInto adds its matches through StyleAttachments.Add as it applies them. The recorded list therefore shows base matches first, then the theme's own, in the same order their styles were applied. That is what someone reading the inspector needs to see.

Cycles are the real hazard. If theme A is based on B and B on A, both AssembleInto and ApplyTo would recurse without end. I make Base a property backed by a private field and check in the setter. Assigning the theme itself, or any theme whose chain already contains this theme, throws an ArgumentException naming the theme. Because every assignment goes through that check, the chain can never contain a loop. Then a plain walk along the base fields is guaranteed to end. I expose that walk as Extends(Theme), which tells whether a given theme is anywhere in this theme's chain. The setter uses it, and callers may want it as well. Setting Base to null is always allowed and simply detaches the theme. The exception type needs System, which the file does not import yet, so that import comes along.

For convenience there is also a constructor taking a name, a base theme and params style definitions. It chains to the existing name-plus-params constructor and then assigns Base through the checked setter. I checked overload resolution against the existing constructors. A call like new Theme("x", def1, def2) cannot bind to the new one, because a StyleDefinition does not convert to Theme. A bare new Theme() or new Theme("x") still picks the same constructors as before, since the new one needs a Theme argument. Existing construction sites therefore behave as they do today.

Flatten builds a standalone Theme with the same name and LoadType. Its Entries hold the deepest base's entries first, then each level up, then this theme's own. A private CollectEntries does the walk by recursing into the base before appending its own Entries. Because of the "base sits in front" rule, the flattened theme gives the same AssembleFor result and the same ApplyTo order as the chained one. It holds the same StyleDefinition objects, not copies, which matches how the list constructors already share the definitions they are given.

The file header comment describes AssembleFor as merging matching definitions in list order. That is no longer the whole story, so I extend it to mention the base chain and its position. The comment inside ApplyTo about walking last to first stays true. I add a sentence there saying the base chain is handed the control after all of this theme's entries.

Take an example built from rules the style tests already use. A theme B holds one definition for "#clipper" with Overflow = OverflowMode.Hidden and PaddingLeft = 3. A theme T has Base = B and one definition for "$Label^#clipper" with PaddingLeft = 9. Assembling for a label inside the clipper with T works like this. T's AssembleInto first recurses into B, and B's entry does not match the label, since it targets #clipper. Then T's own entry matches and applies PaddingLeft 9, and the attachment list holds only T's definition. Today the result is the same PaddingLeft 9, since B is simply ignored. For the clipper control itself, the outcome differs. Today T assembles an empty Style. Under the new code, B's entry matches, and the result carries Overflow Hidden and PaddingLeft 3. The attachment list records B's definition.

A second case shows override order. Suppose B's entry for "#clipper" sets PaddingLeft 3, and T adds its own "#clipper" entry with PaddingLeft 7. Assembly applies B's style first and T's second. Provided Style.ApplyTo writes only the values a style sets, which is probably how it works, the result has Overflow Hidden from B and PaddingLeft 7 from T. With ApplyTo(Control), T's entry is handed the clipper first and B's after it, exactly as a flattened list of B's entry followed by T's would be walked.

Edge cases: a theme with no base behaves exactly as before in every method, because each new branch is guarded by a null check on the base field. Empty bases contribute nothing. Deep chains recurse once per level, which is fine for realistic theme counts. Add on a base after the derived theme exists is picked up on the next call, since nothing is cached. ApplyTo on a list and ApplyToTree need no change, because they route through ApplyTo(Control). ToString and Parse are untouched.

Tests should cover four things. The first is that assembly with a base includes base matches and lets the theme's own entries win on the same property. The second is that the attachment list records base matches before own matches. The third is that assigning a theme as its own base, or closing a two-theme loop, throws ArgumentException and leaves the previous base in place. The fourth is that Flatten's Entries come out as base entries followed by own entries and assemble the same Style as the chained theme.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of style definitions and uses it to style controls. AssembleFor merges the
  * Style of every matching definition, in list order, into a new Style, recording the matches while
  * the inspector is active. The ApplyTo methods hand a control, a list of controls or a whole tree
- * to each definition in turn.
+ * to each definition in turn. A theme may build on a Base theme; the base chain's definitions count
+ * as standing in front of the theme's own entries in every one of these operations.
  */
+using System;
 using System.Collections.Generic;
 using XEL.GUI.Debug;
 
@@ -16,6 +18,22 @@
     public string Name = "";
     public ResourceLoadType LoadType;
     public List<StyleDefinition> Entries;
+    
+    /// <summary>
+    /// Optional theme this one builds on. Its definitions behave as if they stood in front of this
+    /// theme's entries. A base whose chain leads back to this theme is refused.
+    /// </summary>
+    public Theme Base
+    {
+      get { return _base; }
+      set
+      {
+        if (value != null && (value == this || value.Extends(this)))
+          throw new ArgumentException("Theme '" + Name + "' cannot be based on a theme that already builds on it.", "value");
+        _base = value;
+      }
+    }
+    private Theme _base;
     
     public Theme(string name)
     {
@@ -43,6 +61,12 @@
       : this("", styleDefs)
     { }
     
+    public Theme(string name, Theme baseTheme, params StyleDefinition[] styleDefs)
+      : this(name, styleDefs)
+    {
+      Base = baseTheme;
+    }
+    
     public void Add(StyleDefinition def)
     {
       Entries.Add(def);
@@ -53,6 +77,19 @@
       Entries.AddRange(defs);
     }
     
+    /// <summary>
+    /// True when the given theme is somewhere in this theme's chain of bases.
+    /// </summary>
+    public bool Extends(Theme theme)
+    {
+      for (var t = _base; t != null; t = t._base)
+      {
+        if (t == theme)
+          return true;
+      }
+      return false;
+    }
+    
     public Style AssembleFor(Control control)
     {
       // While the inspector is on, the matched definitions are recorded for the control, with an
@@ -60,6 +97,16 @@
       if (StyleAttachments.Active && StyleAttachments.Get(control) == null)
         StyleAttachments.Set(control, new List<StyleDefinition>());
       var outp = new Style();
+      AssembleInto(control, outp);
+      return outp;
+    }
+    
+    private void AssembleInto(Control control, Style outp)
+    {
+      // The base chain's definitions come first, as if they stood in front of this theme's
+      // entries, so this theme's own matches are applied onto the result after them.
+      if (_base != null)
+        _base.AssembleInto(control, outp);
       // Matching definitions are applied in list order, so a later entry's style is applied onto
       // the result after an earlier one.
       for (int i = 0; i < Entries.Count; i++)
@@ -71,16 +118,19 @@
           Entries[i].Style.ApplyTo(outp);
         }
       }
-      return outp;
     }
     
     public void ApplyTo(Control control)
     {
-      // Walks the entries from last to first, so the first entry in the list is applied last.
+      // Walks the entries from last to first, so the first entry in the list is applied last. The
+      // base chain counts as standing in front of this theme's entries, so it is handed the
+      // control after all of them.
       for (int i = Entries.Count - 1; i > -1; i--)
       {
         Entries[i].ApplyTo(control);
       }
+      if (_base != null)
+        _base.ApplyTo(control);
     }
     
     public void ApplyTo(List<Control> controls)
@@ -103,6 +153,26 @@
       }
     }
     
+    /// <summary>
+    /// Builds a standalone theme with the same name holding the entries of the whole base chain,
+    /// the deepest base first, followed by this theme's own entries. It styles controls the same
+    /// way as this theme does with its bases.
+    /// </summary>
+    public Theme Flatten()
+    {
+      var outp = new Theme(Name);
+      outp.LoadType = LoadType;
+      CollectEntries(outp.Entries);
+      return outp;
+    }
+    
+    private void CollectEntries(List<StyleDefinition> into)
+    {
+      if (_base != null)
+        _base.CollectEntries(into);
+      into.AddRange(Entries);
+    }
+    
     public static Theme Parse(string str)
     {
       var outp = new Theme();
